D3Circle can only draw the outline of a circle. Nothing shows where its center lies, although the center is often what someone checks when placing or comparing measured circles, and it is hard to judge by eye on a large one. Let callers ask for a small cross at the center, giving its arm length in the same units as the outline's points. It should follow the circle's color, width and clip, and never reach outside the outline. It must be off by default, so existing callers see exactly what they see now.

D3Circle draws one thing today. According to its header, it holds a D3FreeRoi wrapping a closed FreeRoi, and every Render refills that object's vertices from the current circle. The end of Render confirms this: the old vertices are cleared, the points in vertexes are added, and m_freeRoi is rendered. No property asks for anything beyond the outline, so a caller who wants the center marked has to build and manage a second drawing object alongside this one.

The cross belongs here because this class already has everything it depends on. The points are at hand in Render, and color, width and clip live on m_freeRoi. The circle measurement code also reuses a single D3Circle for several results, setting Color, Width and Circle before each draw. A mark managed outside would have to repeat each of those assignments and stay in step with them.

I want one integer property, CenterMarkSize, rather than a switch plus a size. Zero means no cross, and zero is the default, so a caller that never touches it gets the outline alone. I treat negative values the same way instead of throwing, since "no arm" is the only sensible reading and a drawing option should not make Render fail. The name sits next to Width, which is the other size-like setting.

For the position, I take the middle of the outline's bounding box from vertexes rather than asking the Circle for its center. The cross then uses the very points that are drawn, with the same rounding, and I need no assumption about what Circle calls its center. This does rely on the list covering the whole circle and not a clipped part of it. That is probably so, because clipping is handled separately through Clip, but it should be checked. When an extent is odd, integer division puts the cross half a unit off, which is acceptable for a marker.

To draw the cross I use a second D3FreeRoi, set up the way the header describes the first: a closed FreeRoi. An open one might look more natural, but I have no evidence here of how an unclosed ROI renders, whereas a closed one is what the outline already uses. The path goes left, right, center, top, bottom, center. The closing segment then runs from the center back to the left end, over a stroke that is already there, so closing adds no stray diagonal.

Take an outline spanning 50 to 150 in X and 30 to 130 in Y. At present only that outline appears. With CenterMarkSize at 10, the half extent is 50, so the arm stays 10 and the center is (100, 80). The added path is (90, 80), (110, 80), (100, 80), (100, 70), (100, 90), (100, 80). With the size left at 0, the new method returns before it touches anything, and the result is the outline alone.

Small circles need a limit, or a fixed arm would stick out and hide the shape it is marking. I cap the arm at half the smaller extent. An outline spanning 97 to 103 by 77 to 83 with a requested size of 10 therefore gets an arm of 3, reaching exactly to the edges of the box. If the extent is 0 or 1, the cap comes to 0 and no cross is drawn, because there is no room for one. An empty point list also returns early, which keeps the first-element access safe.

The second object is created only when a cross is actually about to be drawn. Creating it up front would make every D3Circle carry a drawing resource that most callers never use, and would add another way for construction to fail halfway. The cost is that the resource is first created during Render. I expect the renderer to accept that, but it is worth confirming. Color, Width and Clip are copied from m_freeRoi on every draw, so their setters stay as they are and the mark cannot go stale when a drawer is reused.

Release has to cover the new object as well. DrawSupport already clears and disposes m_freeRoi and sets it to null; I do the same for the cross afterwards, leaving the order for the outline alone. The null check matters because the field stays null for every circle that never showed a mark. The comment on DrawSupport and the file header both describe a single outline object, so both need to mention the second.

Tests should pin down that a size of zero or below leaves only the outline, that the two examples above yield those center and arm values, and that an outline too small for an arm yields no cross. One more should change Color between two renders of the same instance and check that the cross follows. Disposal needs checking both for a circle that drew a cross and for one that never did.

@@ -2,8 +2,10 @@
  * Draws a circle by turning it into a closed free-form outline and rendering that outline. The
  * constructor creates a D3FreeRoi holding a closed FreeRoi; Color, Width and Clip read and write
  * that object directly, while Circle is stored here. Each Render rebuilds the outline's vertex
- * list from the current circle, so a new Circle takes effect on the next Render.
+ * list from the current circle, so a new Circle takes effect on the next Render. When
+ * CenterMarkSize is positive, a second D3FreeRoi draws a cross in the middle of the outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -30,6 +32,11 @@
         /// </summary>
         private Circle m_circle;
         private D3FreeRoi m_freeRoi;
+        /// <summary>
+        /// Draws the center cross; null until a cross is first needed.
+        /// </summary>
+        private D3FreeRoi m_centerRoi = null;
+        private int m_centerMarkSize = 0;
 
         /// <summary>
         /// ƒRƒ“ƒXƒgƒ‰ƒNƒ^.
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Called only from Dispose(true); clears the outline's vertices, then disposes the free
-        /// ROI and sets the field to null.
+        /// ROI and sets the field to null. The center cross, if one was created, follows.
         /// </summary>
         private void DrawSupport()
         {
@@ -76,6 +83,13 @@
                     m_freeRoi = null;
                 }
             }
+
+            if (m_centerRoi != null)
+            {
+                m_centerRoi.Roi.ClearVertexes();
+                m_centerRoi.Dispose();
+                m_centerRoi = null;
+            }
         }
 
         /// <summary>
@@ -91,6 +105,15 @@
         {
             get { return m_freeRoi.Width; }
             set { m_freeRoi.Width = value; }
+        }
+        /// <summary>
+        /// Arm length of the center cross, in the units of the outline's points. Zero (the
+        /// default) or less draws no cross; the arms never reach outside the outline.
+        /// </summary>
+        public int CenterMarkSize
+        {
+            get { return m_centerMarkSize; }
+            set { m_centerMarkSize = value; }
         }
         /// <summary>
         /// ‰~‚ج‚½‚ك‚ج•`‰وڈî•ٌ.
@@ -125,7 +148,56 @@
                 this.m_freeRoi.Roi.AddVertexes(vertexes.ToArray());
                 this.m_freeRoi.Clip = this.m_freeRoi.Clip;
                 this.m_freeRoi.Render();
-            }
+                this.RenderCenterMark(vertexes);
+            }
+        }
+
+        /// <summary>
+        /// Draws the center cross for the given outline, using the outline's color, width and clip.
+        /// </summary>
+        private void RenderCenterMark(List<Point> outline)
+        {
+            if (m_centerMarkSize <= 0 || outline.Count == 0)
+            {
+                return;
+            }
+
+            int left = outline[0].X, right = left;
+            int top = outline[0].Y, bottom = top;
+            foreach (Point p in outline)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+
+            int arm = Math.Min(m_centerMarkSize, Math.Min(right - left, bottom - top) / 2);
+            if (arm <= 0)
+            {
+                return;
+            }
+
+            if (m_centerRoi == null)
+            {
+                m_centerRoi = new D3FreeRoi(m_renderer, m_data);
+                m_centerRoi.Roi = new FreeRoi();
+                m_centerRoi.Roi.Closed = true;
+            }
+
+            // The ROI is closed, so the path ends at the center and closes over the left arm.
+            int x = left + (right - left) / 2;
+            int y = top + (bottom - top) / 2;
+            m_centerRoi.Roi.ClearVertexes();
+            m_centerRoi.Roi.AddVertexes(new Point[]
+            {
+                new Point(x - arm, y), new Point(x + arm, y), new Point(x, y),
+                new Point(x, y - arm), new Point(x, y + arm), new Point(x, y)
+            });
+            m_centerRoi.Color = m_freeRoi.Color;
+            m_centerRoi.Width = m_freeRoi.Width;
+            m_centerRoi.Clip = m_freeRoi.Clip;
+            m_centerRoi.Render();
         }
 
         [HandleProcessCorruptedStateExceptions]
